On the tournament board, a player who is far down the ranking sees only the rows around their own position. The leaders are trimmed away, so the scores to beat can't be seen anywhere on the panel. We want an option to keep a chosen number of top-ranked rows above the player's window, with an optional visual marker where ranks are left out between the two groups. No row may appear twice, the scroll must still focus on the player, and the marker must vanish whenever the rows do. Boards that don't set the option must look exactly as now.

The trimming in DelayedShowSlots ends with a single GetRange call that replaces m_vWorldLeaderboardsList with one contiguous slice, from start_index to end_index. That slice is all InitSlots receives, so whatever lies above start_index never gets a row. For a player near the top this hardly matters. For one further down it removes the part of a ranking people most want to compare themselves with.

The comment beside the loop gives a handy example: limit 10, 30 entries, player at index 20. The window starts at 12 and ends at 21, which is ten rows with ranks 13 to 22, and the player is second to last. Ranks 1 to 12 are gone. Raising the limit would not be a good answer, because it stretches the window towards the player's neighbours and reaches the leaders only by listing everyone in between.

I therefore keep the window calculation as it is and add a second, independent number: how many leading rows to keep in front of it. The entries to show become the first few of the list followed by the same slice as today. The new count comes on top of _MaxNumFriendsToShow rather than out of it, so turning the option on never costs the player any of the neighbours they see now.

The two groups must not overlap. I clamp the leader count between 0 and start_index, which is exactly the number of entries before the window. With the player at index 11 and limit 10, the window runs from 3 to 12. Asking for three leaders gives indices 0 to 12 without a break, and asking for five is cut back to three, giving the same thirteen rows. A negative setting counts as zero, and when the whole list is kept start_index is 0, so nothing is put in front.

For the first example with three leaders, the clamp gives 3 and the list becomes ranks 1, 2, 3 and then 13 to 22, thirteen rows in all. The player moves from slot 8 to slot 11. Focus needs no adjustment: the code after InitSlots uses m_nPlayerIndex, which is the player's slot rather than the player's place in the full ranking, so it follows the new position by itself.

The trimmed result overwrites the list, so I have to ask what a second pass over the same data does, since the coroutine probably runs again when the panel is shown again. Thirteen entries with the player at index 11 give a start of 3 and an end of 12, the clamp gives 3 again, and the same thirteen rows come out. Because the result is stable, I don't need a separate copy of the full ranking, and the protected list keeps its present meaning of what is on display.

Rows 3 and 13 sitting directly on top of each other could look like an error, even with the ranks printed. An optional prefab can mark the break. I want it optional separately from the count, because the rank numbers alone may be enough for some layouts, and a board with no marker artwork should still be able to show its leaders.

To find the break, InitSlots compares the rank of each entry with that of the entry before it. A jump of more than one means rows were left out. Passing an index down from the trimming code is the obvious alternative, but it would go wrong on the second pass: there start_index equals the leader count, which looks as if nothing had been skipped. The ranks travel with the entries, so 13 after 3 is still a gap however often the list has been rebuilt.

The same test stays quiet where it should. In the continuous case, with indices 0 to 12, every rank is one more than the last and no marker appears. With the option off, the first visible entry may well have rank 13, but there is no entry before it and the check requires i to be above 0. So today's boards never create a marker, even if a prefab has been assigned.

The marker takes no row of its own. Slots are spaced by _Scroll._ItemExt.y, and the scroll is handed slot transforms, so an extra item or a wider gap would probably upset its idea of where each index lies. Instead the marker sits half an item height above the first row after the break, which is the midpoint between the two rows. In the first example that is two and a half item heights below the first slot. Its x and z come from the prefab, so the artwork can be placed in front of the rows.

The marker's lifetime has to match that of the slots. Today the loop that removes slots from _Fade and destroys them stands three times: in DestroyAllSlots, at the top of InitSlots and in the delayed logout. Forgetting the marker in any of them would leave a line floating over an empty or rebuilt board. I would rather have one method that tears down slots and marker together and call it from all three places than repeat the marker handling each time.

What differs between those three places stays with them. DestroyAllSlots still empties the scroll and the leaderboard data, the logout still empties the scroll but keeps the data, and InitSlots touches neither. The marker follows the slots' existing rule of leaving the fade controller before being destroyed. I also set its field to null straight away, because Destroy only takes effect later and a rebuild in the same frame must not see the old object as current.

Defaults are zero leaders and no prefab. The program already sets this board up from code, assigning the row prefab and using the scroll's transform as the parent for items, and that setup keeps working with the new settings untouched. With a count of zero, the leading range is empty and the appended slice is the one used now. The marker goes under the same parent as the rows, so it should move with them, though whether the scroll also hides non-item children is worth checking on a device.

A test should pin the displayed ranks for 30 entries with the player at index 20: 13 to 22 with the option off, and 1, 2, 3, 13 to 22 with three leaders. It should run the rebuild twice and expect the same rows with exactly one marker. The player at index 11 should give thirteen unbroken rows and no marker, including when five leaders are requested. Finally, after a logout on a visible board, neither rows nor marker should remain.

@@ -3,8 +3,9 @@
  * app friends list arrives, it asks the server for tournament scores for every known Game Center
  * friend ID. It parses the reply into ranked entries and then requests aliases for those entries.
  * Once aliases are applied it sets the completed flag, and if the panel is visible a coroutine
- * trims the entries to a window around the local player and rebuilds the slots. Slot objects are
- * always removed from the fade controller before being destroyed. The data handlers detach
+ * trims the entries to a window around the local player, optionally keeping the top rows above it,
+ * and rebuilds the slots. Slot objects are always removed from the fade controller before being
+ * destroyed. The data handlers detach
  * themselves from the wrapper events when they run.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
 	/// </summary>
 	public int _MaxNumFriendsToShow = 10;
 	public Color _PlayerNameColor = Color.white;
+	/// <summary>
+	/// Number of top-ranked rows kept above the window when the window does not start at the top.
+	/// They come in addition to _MaxNumFriendsToShow; 0 shows the window alone.
+	/// </summary>
+	public int _NumLeadersToShow = 0;
+	/// <summary>
+	/// Optional marker placed between the leading rows and the window when ranks are left out
+	/// there. It takes no row of its own.
+	/// </summary>
+	public GameObject _LeadersSeparatorPrefab = null;
+	
+	// The marker currently in the scroll view, or null when no ranks are left out.
+	private GameObject m_oLeadersSeparator = null;
 	
 	/// <summary>
 	/// Slots in display order; the dictionary maps player ID to slot, so InitSlots can skip
@@ -60,7 +74,11 @@
 			StartCoroutine(DelayedShowSlots());
 	}
 	
-	private void DestroyAllSlots()
+	/// <summary>
+	/// Destroys the slot objects and the separator and empties the slot collections. The scroll
+	/// view and the leaderboard data are left to the caller.
+	/// </summary>
+	private void DestroySlotObjects()
 	{
 		for(int i = 0; i < m_vFriendsSlot.Count; ++i)
 		{
@@ -68,10 +86,21 @@
 			_Fade.RemoveGameObject(m_vFriendsSlot[i].gameObject);
 			Destroy(m_vFriendsSlot[i].gameObject);
 		}
-		
-		_Scroll.RemoveAllItems();
 		m_vFriendsSlot.Clear();
 		m_vFriendsSlotDictionary.Clear();
+		
+		if(m_oLeadersSeparator != null)
+		{
+			_Fade.RemoveGameObject(m_oLeadersSeparator);
+			Destroy(m_oLeadersSeparator);
+			m_oLeadersSeparator = null;
+		}
+	}
+	
+	private void DestroyAllSlots()
+	{
+		DestroySlotObjects();
+		_Scroll.RemoveAllItems();
 		m_vWorldLeaderboardsList.Clear();
 		m_vWorldLeaderboardsDictionary.Clear();
 	}
@@ -127,7 +156,7 @@
 		int player_index = -1;
 		// If the local player is not in the list, or there are 10 or fewer other entries with the
 		// default limit of 10, the whole list is kept. Example with limit 10, 30 entries and the
-		// player at index 20: start = 20-10+2 = 12, end = 21, so rows 12..21 are shown with the
+		// player at index 20: start = 20-10+2 = 12, end = 21, so the window is rows 12..21 with the
 		// player second to last.
 		for(int i = 0; i < m_vWorldLeaderboardsList.Count; ++i)
 		{
@@ -156,9 +185,15 @@
 			}
 		}
 		
-		// The list is replaced by the window while the dictionary keeps every parsed entry; for an
-		// empty list end_index is -1 and GetRange(0, 0) returns an empty list.
-		m_vWorldLeaderboardsList = m_vWorldLeaderboardsList.GetRange(start_index, end_index - start_index + 1);
+		// Leading rows are taken only from the entries before the window, so no row appears twice.
+		// When the whole list is kept start_index is 0 and nothing is put in front.
+		int leaders_count = Mathf.Clamp(_NumLeadersToShow, 0, start_index);
+		List<IDGameCenterWrapper.GCFriend> vEntriesToShow = m_vWorldLeaderboardsList.GetRange(0, leaders_count);
+		// For an empty list end_index is -1 and GetRange(0, 0) returns an empty list.
+		vEntriesToShow.AddRange(m_vWorldLeaderboardsList.GetRange(start_index, end_index - start_index + 1));
+		// The list is replaced by the rows to show while the dictionary keeps every parsed entry.
+		// Trimming the replaced list again gives the same rows.
+		m_vWorldLeaderboardsList = vEntriesToShow;
 		InitSlots(m_vWorldLeaderboardsList);
 		// InitSlots sets m_nPlayerIndex to the local player's slot so the scroll can focus on it.
 		if(m_nPlayerIndex > -1)
@@ -180,18 +215,32 @@
 	}
 	
 	/// <summary>
+	/// Places the separator halfway between the slot at vSlotPos and the one above it. Its local x
+	/// and z come from the prefab. Without a prefab nothing is created.
+	/// </summary>
+	private void CreateLeadersSeparator(Vector3 vSlotPos)
+	{
+		if(_LeadersSeparatorPrefab == null)
+			return;
+		
+		m_oLeadersSeparator = Instantiate(_LeadersSeparatorPrefab) as GameObject;
+		_Fade.AddGameObject(m_oLeadersSeparator);
+		Vector3 vPos = _LeadersSeparatorPrefab.transform.localPosition;
+		vPos.y = vSlotPos.y + _Scroll._ItemExt.y * 0.5f;
+		Transform t = m_oLeadersSeparator.transform;
+		t.parent = _AllItems;
+		t.localPosition = vPos;
+		t.localRotation = Quaternion.identity;
+	}
+	
+	/// <summary>
 	/// Destroys the old slots and creates one slot per distinct ID. Each slot sits one scroll item
-	/// height below the previous one, starting at the prefab's local y.
+	/// height below the previous one, starting at the prefab's local y. The separator marks the
+	/// place where ranks are left out.
 	/// </summary>
 	private void InitSlots(List<IDGameCenterWrapper.GCFriend> vAllAppFriends)
 	{
-		for(int i = 0; i < m_vFriendsSlot.Count; ++i)
-		{
-			_Fade.RemoveGameObject(m_vFriendsSlot[i].gameObject);
-			Destroy(m_vFriendsSlot[i].gameObject);
-		}
-		m_vFriendsSlot.Clear();
-		m_vFriendsSlotDictionary.Clear();
+		DestroySlotObjects();
 		
 		Vector3 vSlotPos = Vector3.zero;
 		vSlotPos.y = _FriendPrefab.transform.localPosition.y;
@@ -200,6 +249,10 @@
 			// A repeated ID keeps its first slot and later copies are skipped.
 			if(!m_vFriendsSlotDictionary.ContainsKey(vAllAppFriends[i]._Id))
 			{
+				// Ranks are consecutive in the full list, so a jump means rows were left out here.
+				if(i > 0 && vAllAppFriends[i]._Rank > vAllAppFriends[i-1]._Rank + 1)
+					CreateLeadersSeparator(vSlotPos);
+				
 				GameObject oGo = Instantiate(_FriendPrefab) as GameObject;
 				m_vFriendsSlot.Add(oGo.GetComponent<GUIFriend>());
 				_Fade.AddGameObject(oGo);
@@ -267,15 +320,10 @@
 	{
 		yield return null;
 		
-		// Only the slots are cleared; the leaderboard list and dictionary keep their data.
-		for(int i = 0; i < m_vFriendsSlot.Count; ++i)
-		{
-			_Fade.RemoveGameObject(m_vFriendsSlot[i].gameObject);
-			Destroy(m_vFriendsSlot[i].gameObject);
-		}
+		// Only the slots and the separator are cleared; the leaderboard list and dictionary keep
+		// their data.
+		DestroySlotObjects();
 		_Scroll.RemoveAllItems();
-		m_vFriendsSlot.Clear();
-		m_vFriendsSlotDictionary.Clear();
 		
 		base.EvLogOutCompleted();
 	}
